The Win32-to-HRESULT conversion is written out inline five times: in the last-error throw helper, in critical-section initialisation, in both HRESULT helpers, and in the multi-handle wait. Every copy has to stay identical by hand, and a fix to one would silently miss the others. The conversion should live in one place that all of these paths use. No caller should see any difference in results or exceptions.

The same ternary, `((int)dw <= 0) ? (uint)dw : ((uint)((dw & 0x0000FFFF) | (0x7 << 16) | 0x80000000))`, appears in AtlThrowLastWin32, CComCriticalSection_Init, AtlHresultFromLastError, AtlHresultFromWin32 and the failure branch of WaitMany. Four of them start with `var dw = GetLastError();` and only differ in what they do with the result: throw it, store it in `errorCode`, or return it. AtlHresultFromWin32 already takes the code as a parameter and applies exactly this expression, so it is the natural single home for the formula. The others are just "convert the last error", and AtlHresultFromLastError is exactly that operation.

I plan a small layering. AtlHresultFromWin32 keeps the formula unchanged. AtlHresultFromLastError becomes `AtlHresultFromWin32((uint)GetLastError())`. AtlThrowLastWin32 becomes `AtlThrowImpl(AtlHresultFromLastError())`. CComCriticalSection_Init assigns `errorCode = AtlHresultFromLastError()`. WaitMany's `uint.MaxValue` branch calls AtlThrowLastWin32, since the three lines it has today are literally that function's body. I could inline `AtlHresultFromWin32(GetLastError())` at every site, but routing through AtlHresultFromLastError keeps "read last error, then convert" in one spot too. The explicit `(uint)` cast keeps the call valid whether GetLastError comes back as a signed or an unsigned 32-bit value. The existing `(int)dw` / `(uint)dw` casts suggest it is unsigned, so the cast is probably a no-op.

Behaviour must be identical. For a last error of 5, the old inline code in AtlThrowLastWin32 computes 0x80070005 and throws it. The new path passes 5 to AtlHresultFromWin32, which gives the same 0x80070005, and AtlThrowImpl receives it. For a code that already has its top bit set, such as 0x80070057, `(int)nError <= 0` holds and the value passes through unchanged, as before. A last error of 0 stays 0. CComCriticalSection_Init still returns 0 when InitializeCriticalSectionEx succeeds, because the conversion only runs inside the failure branch. WaitMany still throws before reaching the `258` check, and AtlThrowImpl is expected not to return in either form. The calls to AtlHresultFromWin32 and AtlHresultFromLastError keep their names and signatures, so any outside callers are unaffected.

The comments need care. The explanation of the formula currently sits in AtlThrowLastWin32, and AtlHresultFromWin32's summary says it is the "same conversion as AtlThrowLastWin32". Once the formula lives in AtlHresultFromWin32, that wording points the wrong way. I am moving the description of the pass-through, low-16-bits, facility 7 and failure bit rules onto AtlHresultFromWin32 with its 0 and 5 examples. AtlHresultFromLastError gets a short summary saying it delegates.

A test should pin the conversion table through AtlHresultFromWin32: 0 stays 0, 5 becomes 0x80070005, 0x80070057 stays unchanged, and 0x12345 becomes 0x80072345 because only the low 16 bits survive. The higher-level helpers then only need a check that they surface the same value for a given last error.

@@ -121,12 +121,7 @@
 
     internal static void AtlThrowLastWin32()
     {
-        var dw = GetLastError();
-        // Zero, and values whose top bit is already set, pass through unchanged. Any other error
-        // keeps its low 16 bits, gets facility 7 and gets the failure bit. For example, 5 becomes
-        // 0x80070005.
-        var hr = ((int)dw <= 0) ? (uint)dw : ((uint)((dw & 0x0000FFFF) | (0x7 << 16) | 0x80000000));
-        AtlThrowImpl((int)hr);
+        AtlThrowImpl(AtlHresultFromLastError());
     }
 
     internal static void CComCriticalSection_Term(ATL.CComCriticalSection* __this)
@@ -142,9 +137,7 @@
         int errorCode = 0;
         if (InitializeCriticalSectionEx((_RTL_CRITICAL_SECTION*)__this, 0, 0) == 0)
         {
-            var dw = GetLastError();
-            var hr = ((int)dw <= 0) ? (uint)dw : ((uint)((dw & 0x0000FFFF) | (0x7 << 16) | 0x80000000));
-            errorCode = (int)hr;
+            errorCode = AtlHresultFromLastError();
         }
 
         return errorCode;
@@ -164,17 +157,18 @@
         return AtlLoadStringResourceImageInternal(hInstance, hrsrc, id);
     }
 
+    /// <summary>
+    /// Converts the calling thread's last Win32 error with AtlHresultFromWin32.
+    /// </summary>
     internal static int AtlHresultFromLastError()
     {
-        var dw = GetLastError();
-        var hr = ((int)dw <= 0) ? (uint)dw : ((uint)((dw & 0x0000FFFF) | (0x7 << 16) | 0x80000000));
-
-        return (int)hr;
-    }
-
-    /// <summary>
-    /// Same conversion as AtlThrowLastWin32, but applied to a caller-supplied code. For example, 0
-    /// stays 0 and 5 becomes 0x80070005.
+        return AtlHresultFromWin32((uint)GetLastError());
+    }
+
+    /// <summary>
+    /// The shared Win32-to-HRESULT formula. Zero, and values whose top bit is already set, pass
+    /// through unchanged. Any other error keeps its low 16 bits, gets facility 7 and gets the
+    /// failure bit. For example, 0 stays 0 and 5 becomes 0x80070005.
     /// </summary>
     internal static int AtlHresultFromWin32(uint nError)
     {
@@ -696,9 +690,7 @@
         // A failed wait throws the last Win32 error converted to an HRESULT.
         if (uint.MaxValue == dwWaitRes)
         {
-            var dw = GetLastError();
-            var hr = ((int)dw <= 0) ? (uint)dw : ((uint)((dw & 0x0000FFFF) | (0x7 << 16) | 0x80000000));
-            AtlThrowImpl((int)hr);
+            AtlThrowLastWin32();
         }
 
         if (258 == dwWaitRes)
